Opening an existing count serial repeats the same launch code for each of the two count screens, so a value added for one can easily be missed for the other. Keep one launch path for both, with the same screens, values and reload on return as today.

When serialNum is not empty, ToCKPDItem opens one of two count screens. The branch for pandTypeDt "2" under the customer flag builds its own Intent for CKPDItem2Activity, puts six extras on it, starts it with request code 10002 and returns. Straight after that branch, a second Intent is built for CKPDItemActivity and filled again, starting with locBillId, OpType and DirName. Only the target class really differs, yet a new extra has to be added to both blocks, and forgetting one leaves a screen without its value.

I let the branch decide only the screen. A local itemActivityType starts as CKPDItemActivity, the special branch sets it to CKPDItem2Activity once its checks have passed, and the code below builds the single Intent from it. A helper method taking all the values would also work, but it would need a long parameter list for what is just a choice of type. PickBillId probably fills a similar Intent after a successful claim; I leave it alone, because it runs from a server response and not on this path.

The early exits must stay. A bill claimed by someone else still shows its message and returns before the type is set, so it never reaches the shared launch. The order in which extras are put does not matter, since they are read by key. I still have to check that the shared block also carries serialNum, serialName and pandWay and starts with 10002, because the special branch now relies on it.

Take serialNum "1", pandTypeDt "2", the flag set and the bill claimed by the current user: today the inner block opens CKPDItem2Activity, and afterwards the shared block opens that same screen. With pandTypeDt "1" the branch is skipped and CKPDItemActivity opens both before and after. A test should pin down the chosen screen and all six extras for both cases, plus no launch for a bill claimed by another user.

@@ -556,7 +556,7 @@
             // code 10003.
             if (!string.IsNullOrEmpty(serialNum))
             {
-                Intent intent = null;
+                var itemActivityType = typeof(CKPDItemActivity);
                 // For the flagged customer, bills whose pandTypeDt is "2" must be claimed by the
                 // current user before counting, and they open CKPDItem2Activity.
                 if (isDravoLix001 && pandTypeDt == "2")
@@ -583,22 +583,12 @@
                         MessageBox.ShowDialogMessage(this, string.Format("盘点单{0}已被领取!", billId));
                         return;
                     }
-                    // Opened with request code 10002, so returning from this screen reloads the
-                    // list.
-                    intent = new Intent(this, typeof(CKPDItem2Activity));
-                    intent.PutExtra("locBillId", billId);
-                    intent.PutExtra("OpType", opType);
-                    intent.PutExtra("pandWay", pandWay);
-                    intent.PutExtra("DirName", this.dirName);
-                    intent.PutExtra("serialNum", serialNum);
-                    intent.PutExtra("serialName", serialName);
-                    StartActivityForResult(intent, 10002);
-                    return;
+                    itemActivityType = typeof(CKPDItem2Activity);
                 }
 
-                // Every other bill with a serial goes to CKPDItemActivity, also with request code
-                // 10002.
-                intent = new Intent(this, typeof(CKPDItemActivity));
+                // Both count screens take the same extras and request code 10002, so returning
+                // from either one reloads the list.
+                Intent intent = new Intent(this, itemActivityType);
                 intent.PutExtra("locBillId", billId);
                 intent.PutExtra("OpType", opType);
                 intent.PutExtra("DirName", this.dirName);
